The safety MPO block only lets a user probe the total gain, as safetyMpoGainLog and safetyMpoGainLin. When a result is limited, nothing tells whether the user or the technical threshold caused it, or what level was estimated. Please make those contributions available as probes under the names safetyMpoLevelLog, safetyMpoUserThresholdLog, safetyMpoUserGainLog, safetyMpoTechThresholdLog and safetyMpoTechGainLog, all in dB with one value per input element. Every probe, including the existing safetyMpoGainLog, must keep the values of its own stage whatever is calculated afterwards. The simulated output signal must stay the same.

The block limits a level in two steps. The user gain is the headroom between higherThreshold and the estimated level, capped at 0 dB. The technical gain is whatever reduction is still needed to get under technicalThreshold once the user gain is applied, also capped at 0 dB. The two are summed and the sum is offered as safetyMpoGainLog, then converted to linear and offered as safetyMpoGainLin. Nothing before the sum reaches the probe collection, so the most informative quantities of this stage are lost as soon as it finishes.

That matters because the total is ambiguous. Take an estimated level of 119 dB, a user threshold of 118 and a technical threshold of 120. The user gain is min(118 - 119, 0) = -1, the technical gain is min(120 - 119 + 1, 0) = 0, and the total is -1 dB. Now swap the thresholds, so the user threshold is 120 and the technical one 118. The user gain is 0, the technical gain is min(118 - 119 - 0, 0) = -1, and the total is again -1 dB. Today both cases look identical through the probes, although one calls for a look at the user settings and the other at the technical limits.

With the new probes the first case reads -1 in safetyMpoUserGainLog and 0 in safetyMpoTechGainLog, and the second reads 0 and -1. The level probe shows 119 in both, and the threshold probes show 118 and 120 in the respective order. That is enough to redo the whole calculation by hand from the probes alone, which is the point of having them in a simulation.

There is a second weakness in how the arrays are handled. safetyMpoTarget starts as the user gain, becomes the total through AddInPlace, is handed over as safetyMpoGainLog, and is then turned into linear values by FromDbToLinearInPlace before the same array is handed over as safetyMpoGainLin. If AddProbe keeps the reference instead of copying, the dB probe ends up with linear values. Whether it copies still has to be checked, but this method should not depend on it.

The reuse becomes more awkward once I add a probe for the user gain. With a level of 125, a user threshold of 120 and a technical threshold of 118, the user gain is -5, the technical gain is min(118 - 125 + 5, 0) = -2 and the total is -7. If I offered safetyMpoTarget as the user gain and then went on adding into it, a probe that keeps the reference would show first -7 and then the linear value, never -5.

So I give each stage its own array. safetyMpoTarget stays the user gain and is not written to after its loop. The total goes into a clone of it, and the linear gain goes into a clone of the total. For the 125 dB example the three dB probes then hold -5, -2 and -7, and the linear one holds the converted -7, which is about 0.447 if the conversion uses the usual factor of 20. Those values hold regardless of how AddProbe stores what it receives.

The alternative is to clone inside every AddProbe call and leave the in-place chain alone. That would also protect the probes, but the variable would still mean user gain, total gain and linear gain at different lines, which is exactly what makes this part hard to follow. Named arrays for the total in dB and in linear cost two small allocations per call and say what they hold.

I keep using AddInPlace and FromDbToLinearInPlace on the clones rather than writing my own loops for the sum and the conversion. The output signal must not move, not even in the last bits, and the safest way to get that is to run the same library calls on the same values in the same order. The final multiply still works on inputLevel in place, so the method keeps returning the caller's array, scaled as it is now.

The thresholds are single numbers, taken as the maximum over channels, while the gains have one value per input element. I spread each threshold over the element count before probing it. The broadband path already does this with its single level estimate through Enumerable.Repeat, so I move that expression into a small helper and use it in all three spots. A probe of length one would be the other option, but whoever reads the probes probably lines them up against the frequencies, and equal lengths make the five new ones directly comparable with the existing two.

With the extra probes the method would become quite long, because the two threshold calculations are inlined with all their settings lookups. I move them into GetUserThreshold and GetTechnicalThreshold. The arithmetic is carried over literally: the same order of additions, the same double.MinValue start, and the same loop bound on MpoValue's length for both. That bound matters for the technical values, since switching it to MpoTechValue's own length could let extra entries raise the maximum and so change the gain.

The order of the settings lookups is also kept. The user threshold and its three corrections are read before the technical values, so a missing correction entry or a too short array fails at the same point of the calculation as today. What differs in such a failure is that the level probe, and possibly the user ones, may already be in the collection. I consider that helpful rather than harmful, because the level is valid by then.

For callers, the constructor and the signature of SafetyMpoResponse do not change, and the container registration, which only creates the factory without arguments, is unaffected. Which probes are recorded is presumably decided by AddProbe from probeNames, so a configuration that does not ask for the new names should see no additional entries. It is worth confirming how it treats an empty list of names, because if that means everything, such a configuration gets five more probes.

White noise needs no special handling. All elements share one level there, so each new probe is constant across the vector, and the spread thresholds match that shape. An empty input simply gives empty probes, since every length involved derives from the level estimate. The header comment and the method's documentation should list the probes, because their names are what a user has to type to get them.

A test should request all seven names and use thresholds that separate the cases: the two 119 dB examples to prove that equal totals come with different contributions, and the 125 dB one to pin -5, -2 and -7 together. It should read safetyMpoGainLog only after the method has returned, since that is when a shared array would show. It should also check that the user and technical gains add up to the total, that every probe has the input's length, and that the output equals the original input times the linear gain, with the input copied beforehand because it is scaled in place.

@@ -3,7 +3,9 @@
  * and SafetyMpoResponse estimates an output level in dB, derives a non-positive dB gain from the
  * largest user and technical thresholds, and multiplies that gain, converted to linear, into the
  * input in place. Pure tones use a sinusoid level estimator per element. White noise collapses the
- * vector to one root-sum-square level that every element shares.
+ * vector to one root-sum-square level that every element shares. The estimated level, both
+ * thresholds and both partial gains can be probed next to the total gain, so that a limited result
+ * can be traced back to the threshold that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
     /// <param name="probeNames"> Names of the probes to be collected</param>
     /// <param name="inputSignalType"></param>
     /// <returns>Modified input levels</returns>
+    /// <remarks>
+    /// Available probes, each with one value per input element:
+    /// safetyMpoLevelLog, the estimated output level, dB;
+    /// safetyMpoUserThresholdLog, the largest user threshold over all channels, dB;
+    /// safetyMpoUserGainLog, the gain required by the user threshold, dB;
+    /// safetyMpoTechThresholdLog, the largest technical threshold over all channels, dB;
+    /// safetyMpoTechGainLog, the further gain required by the technical threshold, dB;
+    /// safetyMpoGainLog, the total gain, dB;
+    /// safetyMpoGainLin, the total gain, linear.
+    /// </remarks>
     internal double[] SafetyMpoResponse(double[] inputLevel, SignalType inputSignalType, IList<Probe> probePoints, string[] probeNames)
     {
         // The level estimators work on absolute values, while inputLevel stays signed for the
@@ -84,69 +96,96 @@
 
         double[] outputLevelEstimate = safetyMpoLevel;
 
+        // Every probe below gets an array that no later step writes to.
+        probePoints.AddProbe(probeNames, $"safetyMpoLevelLog", outputLevelEstimate);
+
+        double higherThreshold = GetUserThreshold();
+        probePoints.AddProbe(probeNames, $"safetyMpoUserThresholdLog", SpreadOverElements(higherThreshold, outputLevelEstimate.Length));
+
+        // HL headroom channel based
+        // ----------------------------------------------
+        double[] safetyMpoTarget = new double[outputLevelEstimate.Length];
+        for (int i = 0; i < outputLevelEstimate.Length; i++)
+        {
+            // The target never exceeds 0 dB. With threshold 120, level 125 gives -5 and level 115
+            // gives 0.
+            safetyMpoTarget[i] = Math.Min(higherThreshold - outputLevelEstimate[i], 0);
+        }
+
+        probePoints.AddProbe(probeNames, $"safetyMpoUserGainLog", safetyMpoTarget);
+
+        // Compute tech_gain
+        double technicalThreshold = GetTechnicalThreshold();
+        probePoints.AddProbe(probeNames, $"safetyMpoTechThresholdLog", SpreadOverElements(technicalThreshold, outputLevelEstimate.Length));
+
+        // tech gain intra-based channel
+        double[] safetyMpoTechTarget = new double[outputLevelEstimate.Length];
+
+        for (int i = 0; i < outputLevelEstimate.Length; i++)
+        {
+            // The technical gain is measured after the user gain. Tech threshold 118, level 125
+            // and target -5 give min(118 - 125 + 5, 0) = -2, so the total below is -7 dB.
+            safetyMpoTechTarget[i] = Math.Min(technicalThreshold - outputLevelEstimate[i] - safetyMpoTarget[i], 0);
+        }
+
+        probePoints.AddProbe(probeNames, $"safetyMpoTechGainLog", safetyMpoTechTarget);
+
+        // The total gets its own array, so the user gain probed above keeps its values.
+        double[] safetyMpoGainLog = (double[])safetyMpoTarget.Clone();
+        MathLibrary.AddInPlace(safetyMpoGainLog, safetyMpoTechTarget);
+        probePoints.AddProbe(probeNames, $"safetyMpoGainLog", safetyMpoGainLog);
+
+        // The conversion to linear works on a copy, so the dB probe stays in dB.
+        double[] safetyMpoGainLin = (double[])safetyMpoGainLog.Clone();
+        MathLibrary.FromDbToLinearInPlace(safetyMpoGainLin);
+        probePoints.AddProbe(probeNames, $"safetyMpoGainLin", safetyMpoGainLin);
+
+        // Multiplies the caller's inputLevel in place, so the input signal's values are changed
+        // and returned.
+        MathLibrary.MultiplyElementsInPlace(inputLevel, safetyMpoGainLin);
+
+        return inputLevel;
+    }
+
+    private double GetUserThreshold()
+    {
         double[] safetyMpoValue = settings.MpoValue;
         double[] calibAcousticsAndVent = settings.CalibOutputCorrection["AcousticsAndVent"];
         double[] calibEarAnatomy = settings.CalibOutputCorrection["EarAnatomy"];
         double[] calibReceiverSpeaker = settings.CalibOutputCorrection["ReceiverSpeaker"];
         double safetyMpoUserOffet = settings.SafetyMpoUserValueOffset;
 
-        // Define and compute high_thr_maxsel
-        // ----------------------------------------------
+        // The user threshold (high_thr_maxsel) is the maximum over channels of MpoValue plus the
+        // three output corrections plus the user offset. Starting from double.MinValue lets any
+        // real value win.
         double higherThreshold = double.MinValue;
-
-        // The user threshold is the maximum over channels of MpoValue plus the three output
-        // corrections plus the user offset. Starting from double.MinValue lets any real value win.
         for (int i = 0; i < safetyMpoValue.Length; i++)
         {
             higherThreshold = Math.Max(higherThreshold, safetyMpoValue[i] + calibAcousticsAndVent[i] + calibEarAnatomy[i] + calibReceiverSpeaker[i] + safetyMpoUserOffet);
         }
 
-        // HL headroom channel based
-        // ----------------------------------------------
-        double[] safetyMpoTarget = new double[outputLevelEstimate.Length];
-        for (int i = 0; i < outputLevelEstimate.Length; i++)
-        {
-            // The target never exceeds 0 dB. With threshold 120, level 125 gives -5 and level 115
-            // gives 0.
-            safetyMpoTarget[i] = Math.Min(higherThreshold - outputLevelEstimate[i], 0);
-        }
-
-        // Compute tech_gain
+        return higherThreshold;
+    }
+
+    private double GetTechnicalThreshold()
+    {
         double[] mpoTechValue = settings.MpoTechValue;
         double mpoNonUserValueOffset = settings.SafetyMpoNonuserValueOffset;
 
-        // define and compute tech_thr_maxsel
-        // --------------------------------------
+        // The technical threshold (tech_thr_maxsel) is the maximum over channels as well. The loop
+        // runs over MpoValue's length, so MpoTechValue needs at least that many entries.
         double technicalThreshold = double.MinValue;
-
-        // The loop runs over MpoValue's length, so MpoTechValue needs at least that many entries.
-        for (int i = 0; i < safetyMpoValue.Length; i++)
+        for (int i = 0; i < settings.MpoValue.Length; i++)
         {
             technicalThreshold = Math.Max(technicalThreshold, mpoTechValue[i] + mpoNonUserValueOffset);
         }
 
-        // tech gain intra-based channel
-        double[] safetyMpoTechTarget = new double[outputLevelEstimate.Length];
-
-        for (int i = 0; i < outputLevelEstimate.Length; i++)
-        {
-            // The technical gain is measured after the user gain. Tech threshold 118, level 125
-            // and target -5 give min(118 - 125 + 5, 0) = -2, so the total below is -7 dB.
-            safetyMpoTechTarget[i] = Math.Min(technicalThreshold - outputLevelEstimate[i] - safetyMpoTarget[i], 0);
-        }
-
-        MathLibrary.AddInPlace(safetyMpoTarget, safetyMpoTechTarget);
-
-        // The gain is probed both in dB and after conversion to linear.
-        probePoints.AddProbe(probeNames, $"safetyMpoGainLog", safetyMpoTarget);
-        MathLibrary.FromDbToLinearInPlace(safetyMpoTarget);
-        probePoints.AddProbe(probeNames, $"safetyMpoGainLin", safetyMpoTarget);
-
-        // Multiplies the caller's inputLevel in place, so the input signal's values are changed
-        // and returned.
-        MathLibrary.MultiplyElementsInPlace(inputLevel, safetyMpoTarget);
-
-        return inputLevel;
+        return technicalThreshold;
+    }
+
+    private static double[] SpreadOverElements(double value, int length)
+    {
+        return Enumerable.Repeat(value, length).ToArray();
     }
 
     private double[] GetBroadbandSafetyMpoLevelCalib(double[] mpoLevel)
@@ -163,6 +202,6 @@
         levelEstimate += settings.SafetyMpoCalibValue;
 
         // To support both normal and broadband.
-        return Enumerable.Repeat(levelEstimate, mpoLevel.Length).ToArray();
+        return SpreadOverElements(levelEstimate, mpoLevel.Length);
     }
 }
